The fertiliser self-assessment form lets people type a name for the staff member responsible for stock checks even when the check frequency is N/A, which makes the answers contradict each other. The name should be editable only while a frequency applies, and any name already entered must be kept.

On load the form copies the stored frequency into optStockCheckFrequency and the stored name into txtStockCheckPerson, and nothing ties the two together. The constructor only builds the controls, so no reaction to a change of frequency is set up there either. A stored 0 shows N/A, yet the name box beside it still accepts typing, and the checklist can end up naming someone responsible for a check that is said not to apply.

I want the box's enabled state to follow the option set. Subscribing to ValueChanged in the constructor covers every later choice by the user. That alone is not enough for the first display: N/A is also the designer's default, so assigning a stored 0 probably changes nothing and raises no event. For that reason OnLoad also sets the state explicitly once both values are in place. I prefer disabling to clearing the text, because clearing would throw away a stored name as soon as someone clicked N/A by mistake. A warning at save time would come later than the moment the contradiction arises.

With a stored frequency of 0 and the name "Manager", the box today shows "Manager" and can be edited; afterwards it shows the same text but is disabled. With a stored 2 it is editable both before and after. Moving from 2 to N/A disables the box, and moving back enables it with the text intact. If the option set holds no value at all, the comparison with 0 is false and the box stays usable. One consequence is that removing an old name under N/A means picking a frequency first, which I accept as the price of not discarding data.

The constructor keeps its signature, so the land and stock forms code that creates this form with a navigation item is unaffected. The constructor's summary says it only builds the controls, so that wording has to change too. A test should pin down the state after loading 0 and after loading a non-zero value, then switch in both directions and confirm that the text survives. Saving probably reads the text regardless of whether the box is enabled, but that should be checked as well.

@@ -43,11 +43,28 @@
         private QuestionPanel qstProtocol;
 
 		/// <summary>
-		/// The navigation item is not used; the constructor only builds the controls.
+		/// The navigation item is not used; the constructor builds the controls and ties the staff
+		/// name box to the chosen stock-check frequency.
 		/// </summary>
 		public frmSelfAssessment(FormNavigationItem item) 
 		{
 			InitializeComponent();
+			this.optStockCheckFrequency.ValueChanged += new EventHandler(optStockCheckFrequency_ValueChanged);
+		}
+
+		private void optStockCheckFrequency_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateStockCheckPerson();
+		}
+
+		/// <summary>
+		/// Lets the staff name be edited only while a stock-check frequency applies.
+		/// </summary>
+		private void UpdateStockCheckPerson()
+		{
+			// N/A has the DataValue 0. The text is left alone, so a name survives a switch to N/A
+			// and back.
+			this.txtStockCheckPerson.Enabled = !object.Equals(this.optStockCheckFrequency.Value, 0);
 		}
 
 		/// <summary>
@@ -114,6 +131,8 @@
 			// the designer's default CheckedIndex of 3.
 			this.optStockCheckFrequency.Value = assessment.StockCheckFrequency;
 			this.txtStockCheckPerson.Text = assessment.StockCheckPerson;
+			// Called directly because a stored value equal to the default may raise no ValueChanged.
+			UpdateStockCheckPerson();
 
 			qstFiasApproved.Notes = assessment.FiasApprovedNotes;
 			qstNoPublic.Notes = assessment.NoPublicAccessNotes;
